When two instances of the program run at once, whichever saves its settings last wipes out what the other saved in the meantime, even settings it never touched. Saving should put only this instance's own changes and removals into the file, and leave alone whatever changed there since. If the file has been deleted, saving should still write every setting. Users otherwise lose preferences silently.

Save writes the whole of _properties over the file, sorted by key, without looking at what the file holds by then. That dictionary is filled from the file when the object is constructed, so every key this instance never touched goes back with the value it had at load time. With one process that is harmless. With two processes on the same file, or an edit by hand while the program runs, the last writer restores stale values.

Take a file holding Theme=Light and Width=800, loaded by instances A and B. A changes Theme to Dark and saves, then B changes Width to 1024 and saves. Under the present lines B writes Theme=Light and Width=1024, so A's choice is gone. Under the new lines B reads the file again, finds Theme=Dark there, sees that its own Theme still equals what it loaded, and writes Theme=Dark with Width=1024.

To tell its own changes from stale copies, the service needs to know what it started from. I keep a second dictionary, _saved, copied from _properties at the end of the constructor and again after each successful write. Marking keys as changed whenever they are set or removed would also work, but it spreads the bookkeeping over every mutating method, while a comparison at save time keeps it in one spot. The cost is that setting a key to the value it already had does not count as a change, so another instance's newer value stays in the file. I accept that. For reading the file again I construct a fresh PropertyService on the same name and take its dictionary, so the line parsing exists once.

Removals need care. A key in _saved that is no longer in _properties was removed here, so it leaves the merged result. A key that only the file has was added elsewhere and stays. This is why _saved is refreshed from _properties and not from the merged result: otherwise a foreign key would look like a local removal at the next save. A key gone from the file but unchanged here stays gone. If the file does not exist at all, I start from _saved, and applying the local changes then gives exactly _properties, which is what gets written today. If the write throws, _saved keeps its old content and the next save still carries the changes. The values held in memory are not refreshed from the file, so this instance goes on with what it loaded.

Reading and then writing is not one atomic step across processes, so two saves at the same moment can still collide, though the window shrinks from a whole session to one call. The tests already build a service on a file, save it and load it again, and that round trip keeps its result. New tests should pin the two-instance example, a removal in one instance alongside an addition in the other, a second save that keeps the foreign key, and a save after the file is deleted.

@@ -18,6 +18,8 @@
         private static PropertyService _instance;
         private readonly string _fileName;
         private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
+        // The properties as this instance last loaded or saved them, to tell its own changes
+        private Dictionary<string, string> _saved;
         #endregion
 
         #region Constructors
@@ -38,6 +40,7 @@
                     }
                 }
             }
+            _saved = new Dictionary<string, string>(_properties);
         }
 
         public static IPropertyService Instance
@@ -99,12 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies what changed here since the last load or save to the file as it is now, so that
+        /// settings saved by another running instance are kept. A deleted file is written in full.
+        /// </summary>
         public void Save()
         {
             lock (_properties)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
-                File.WriteAllLines(_fileName, _properties.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
+                Dictionary<string, string> merged = File.Exists(_fileName)
+                    ? new PropertyService(_fileName)._properties
+                    : new Dictionary<string, string>(_saved);
+                foreach (string removed in _saved.Keys.Where(k => !_properties.ContainsKey(k)))
+                {
+                    merged.Remove(removed);
+                }
+                foreach (KeyValuePair<string, string> property in _properties)
+                {
+                    string saved;
+                    if (!_saved.TryGetValue(property.Key, out saved) || saved != property.Value)
+                    {
+                        merged[property.Key] = property.Value;
+                    }
+                }
+                File.WriteAllLines(_fileName, merged.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
+                // Not the merged result: keys only the file has would look removed at the next save
+                _saved = new Dictionary<string, string>(_properties);
             }
         }
         #endregion
